The detection answer hands back every device the driver-support service found, and nothing on it says which of them really have a newer driver waiting. A caller must know that an offered driver can be absent, and that one which is present is not necessarily newer than the installed one; counting devices or checking only for an offer overstates the updates. The answer should be able to say whether there are any updates and which devices have them, for all devices or for one category such as "Graphics", with the data exchanged with the service unchanged.

DetectionResult is a plain carrier today: a session id and an array of Device. Each Device has an UpdatedDriver, documented as null when the service offers none, and Driver documents IsUpdate as true when the offer is newer than the installed driver. So the question most callers have, which devices need a newer driver, is answerable only by combining two facts that live on two different classes. Nothing on DetectionResult or Device combines them.

That gap is easy to fall into. The length of Devices is the number of devices detected, not the number of updates, and a non-null UpdatedDriver means only that something is offered. DSAManager, for one, sets its UpdateCount from results.Devices.Length, which agrees with the number of updates only if every listed device has one. I leave that caller alone here, because changing what it reports is its own decision, but it shows that the contract should offer the right answer directly.

The rule belongs on Device, since that is where the offer hangs. I add HasUpdate, which is true when UpdatedDriver is not null and its IsUpdate is true. I considered comparing UnmodifiedCurrentDriverVersion with the offered version instead, but those are strings, and the service already delivers its verdict in IsUpdate. A second comparison on our side could disagree with the service about the same driver, and then there would be two truths to explain.

On DetectionResult I add GetDevicesWithUpdate, which filters Devices by that property, and HasUpdates, which says whether the filtered array has anything in it. The filter is a method rather than a property because it builds a new array on each call, and a property returning a fresh array invites people to index into it inside a loop. It returns Device[] so that it has the same type as Devices and a caller can swap one for the other. Array.FindAll does the work and keeps the service's order, so the only import needed is System.

The category matters because a caller is often interested in one kind of hardware. The Device summary gives "Graphics" as an example, and the value is a free string chosen by the service. I add IsInCategory on Device with an ordinal comparison that ignores case, and an overload of GetDevicesWithUpdate that takes a category and applies it to the already filtered devices. An enum would be tidier to read, but it would require a complete list of categories, and I know only the one example. The culture plays no part in the comparison, which is right for an identifier.

Take an answer with three devices: a "Graphics" device whose UpdatedDriver has IsUpdate true, an "Audio" device whose UpdatedDriver has IsUpdate false, and a "Network" device whose UpdatedDriver is null. With the present members the obvious readings give 3 for Devices.Length and 2 for devices with a non-null UpdatedDriver, and neither is the number of updates. With the new ones GetDevicesWithUpdate returns one device, the graphics one, and HasUpdates is true. Asking for "graphics" in lower case returns the same device, while asking for "Audio" returns an empty array.

The other input worth walking through is an answer in which Devices is null, which the settable property permits and which DSAManager already checks for. Reading Devices.Length there throws. GetDevicesWithUpdate returns an empty array in that case and HasUpdates is false, so a caller can loop over the result without a check of its own. A null entry inside the array is passed over too. A null category is not rejected: it matches devices whose Category is null, which is simply what string equality says, and I see no reason to make it an error.

The wire format must not move. These classes are marked with DataContract, and the serializer takes only the members marked with DataMember, so the new property on each class and the methods stay out of what is sent and received as long as they carry no such attribute. HasUpdate and HasUpdates also have no setter, so nothing can make them drift from the data they are computed from. The existing members keep their names, types and attributes, and code that builds or reads these objects compiles as before.

The summaries need a small touch as well. The one on DetectionResult should say that Devices lists everything detected and point to the way of getting only the updates. The one on Device should say that HasUpdate tells whether the offer is newer, and the one on Driver should state outright that an offer with IsUpdate false is not an update. That last point is the one that is most easily missed, because the property holding the offer is called UpdatedDriver.

A test should pin the three-device example, including the order when two devices qualify, the empty array for null Devices, and the category match in a different case. It should also serialize a DetectionResult with DataContractSerializer and check that neither HasUpdates nor HasUpdate appears as an element, since that guards the agreement with the service. Moving DSAManager over to the new count can follow separately, once it is settled whether its UpdateCount is meant to count updates or devices.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace DSAExternalServiceProxy
 {
     /// <summary>
     /// Answer of the driver-support service's detection: the session it opened and the devices it
-    /// found, each with the driver it offers, if any.
+    /// found, each with the driver it offers, if any. Devices lists everything detected, up to
+    /// date or not; GetDevicesWithUpdate gives only those with a newer driver waiting.
     /// </summary>
     [DataContract(Name = "DetectionResult", Namespace = DetectionResult.ContractNamespace)]
     public partial class DetectionResult
@@ -16,11 +18,42 @@
 
         [DataMember]
         public Device[] Devices { get; set; }
+
+        /// <summary>
+        /// True when at least one device is offered a driver newer than its installed one.
+        /// </summary>
+        public bool HasUpdates
+        {
+            get { return GetDevicesWithUpdate().Length > 0; }
+        }
+
+        /// <summary>
+        /// The devices offered a newer driver, in the order the service lists them. Empty, never
+        /// null, when there are none or the service sent no devices.
+        /// </summary>
+        public Device[] GetDevicesWithUpdate()
+        {
+            if (Devices == null)
+            {
+                return new Device[0];
+            }
+
+            return Array.FindAll(Devices, device => device != null && device.HasUpdate);
+        }
+
+        /// <summary>
+        /// The devices of one category (for example "Graphics", in any case) offered a newer driver.
+        /// </summary>
+        public Device[] GetDevicesWithUpdate(string category)
+        {
+            return Array.FindAll(GetDevicesWithUpdate(), device => device.IsInCategory(category));
+        }
     }
 
     /// <summary>
     /// A device the service detected: its category (for example "Graphics"), the version of its
     /// installed driver, and the driver it offers in UpdatedDriver (null when it offers none).
+    /// HasUpdate tells whether that offer is newer than the installed driver.
     /// </summary>
     [DataContract(Name = "Device", Namespace = DetectionResult.ContractNamespace)]
     public partial class Device
@@ -39,11 +72,28 @@
 
         [DataMember]
         public Driver UpdatedDriver { get; set; }
+
+        /// <summary>
+        /// True when the service offers a driver and marks it as newer than the installed one. Not
+        /// a data member: it is worked out here and never sent.
+        /// </summary>
+        public bool HasUpdate
+        {
+            get { return UpdatedDriver != null && UpdatedDriver.IsUpdate; }
+        }
+
+        /// <summary>
+        /// Whether the service put the device in the given category; case is ignored.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            return string.Equals(Category, category, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// A driver the service offers; IsUpdate is true when it is newer than the installed one, and
-    /// DcRecordUrl is where it is downloaded from.
+    /// DcRecordUrl is where it is downloaded from. An offer with IsUpdate false is not an update.
     /// </summary>
     [DataContract(Name = "Driver", Namespace = DetectionResult.ContractNamespace)]
     public partial class Driver
